Close up, arms and legs do not read as limbs. Every segment carries its own ink edge, so a dark arc cuts across each knee, elbow, wrist and ankle, even where trouser meets trouser or skin meets skin. On small figures these arcs swallow much of the colour. Each arm and each leg, including its hand or glove and its shoe, should look like one shape with a single outline and no ink inside it. Each limb should also sit wholly in front of or wholly behind the other body pieces. A hand held before the chest must stay in front.

The seams come from the way Paint walks its queue. It sorts the single parts by depth and, for each one, lays down an ink shape grown by e and then the coloured shape on top. Ink and colour alternate along a limb, so whichever of two neighbouring segments is painted later stamps its ink over the colour of the earlier one. Where two capsules share a joint, that ink shows as a dark arc across the limb.

The knee is the clearest case. The thigh capsule ends at the knee with radius 0.085 * px, and the baggy trouser piece starts there with the same radius and the same pants colour. Take px = 100: both radii are 8.5, and e is 2. If the trouser piece comes second, its ink reaches 10.5 around the knee and its colour covers only 8.5, which leaves a 2 pixel arc across cloth that should be continuous. If the thigh comes second, the arc simply bends the other way.

The elbow has the same trouble with skin on skin. The bare piece below the sleeve ends at 0.052 * px and the forearm starts at 0.052 * px, both in skin. It gets worse as the figure shrinks, because e never drops below 0.8. At px = 20 the forearm is about 1.04 pixels in radius at the elbow and the ink adds another 0.8, so a good share of a small arm turns dark for no reason of form.

The cure is to put down the ink of every segment in a limb first and only then any of its colour. The outer silhouette keeps its edge, since nothing in the limb covers it there, while the ink that falls inside a neighbour is painted over by that neighbour's colour. At px = 100 the arc between 8.5 and 10.5 now lies beneath the thigh's own fill, and the knee closes up.

The simplest version would keep the present depth order and join only those limb parts that happen to sit next to each other in it. I don't want that. Two arms at similar depth interleave in the sorted list, so the joins would come and go as the figure moves, and seams that flicker are worse than seams that stay. Patching each joint with an extra disc is no better, because it needs the neighbour's colour and width at every joint and still fails where the radii differ.

So the limb has to become the thing that is sorted. I introduce a Layer, a run of consecutive parts with a start, a count and a depth. Limb parts are already queued one after another, so a run describes them without any further bookkeeping. A part starts its own layer unless it asks to join the one before it. A part that doesn't join therefore sits in a layer of one with its own depth, and its ink and colour go down together just as they do now.

What depth a limb should take needs more care, because one number now stands for several segments. For a leg I use the thigh, the part that opens the layer. The thigh is what meets the hips, so the leg stands against the trunk just as the thigh does today. Using the nearest part instead would let a shoe that points at the camera drag the top of the thigh over the bottom of the shirt.

An arm can't follow its root in the same way. Suppose the shoulder has depth 10.3, the elbow 10.2 and the wrist 9.7, next to a trunk piece at 10.0. The sleeve works out at 10.26, the forearm at 9.95 and a bare hand at 9.69. Today the sleeve goes behind the trunk piece and the forearm and hand go in front. With the sleeve's depth for the whole arm, the hand would vanish behind the chest, which is plainly wrong for anyone holding a ball or a bat there.

For arms, then, RaiseLayer pulls the layer forward to its nearest part. In that example the arm takes 9.69 and all of it is painted over the piece at 10.0. Since raising only ever brings the arm nearer, an arm segment that lies before some single-part piece today still does. The price is that an arm can no longer wrap around the trunk with its upper half hidden and its lower half showing. For a flat figurine I think that is the better reading, and it is a visible difference worth stating openly.

The glove needs a decision as well. Given a layer of its own it could end up behind its own arm: with the wrist a little farther off than the sleeve, the raised arm would be nearer than the glove and the forearm's end would be drawn on top of the leather. Joining it to the arm avoids that. It keeps its ink against everything outside the arm, and against the forearm the change from FigMats.Leather to skin marks the border. The shoe joins the leg for the same reason.

Inside a layer the parts still need an order, because a forearm reaching away from the camera must go under the sleeve and one reaching towards it must go over. The depths each part gets now already express that, so I leave them alone and sort each run by them, farthest first, with equal depths staying in queue order. Only the ink moves relative to that order. One thing is lost: a sharply folded limb no longer has a line where it overlaps itself. Sleeve against skin and trouser against sock still differ in colour there, so I accept it.

In Paint, _ord now orders layers instead of parts, using the same insertion sort, and SortFar does the equivalent inside a run. The drawing splits into Edge for the ink and Fill for the colour and highlight. The dome's turn is needed by both, so it moves into a small helper. Radii, highlight thresholds and offsets carry over as they are, and every part still costs one ink shape, one colour shape and at most one highlight, so the batch gets no heavier. There can't be more layers than parts, which means an array of 32 is enough, and both counters are reset together for each figure.

Callers are unaffected in how they use the class. The animation lab calls Draw with the canvas item, the batch, the actor and the camera, and that stays valid. The class summary does need new wording, since it says that every body part is an ink-edged capsule, and that stops being true for arms and legs.

A test should pin the order of the shapes that reach the batch, if the batch can be inspected, which I would have to check. For one leg, all four ink capsules must come before its first coloured one. For the arm with depths 10.3, 10.2 and 9.7, all of its shapes must follow those of a piece at 10.0, and with a wrist at 10.5 they must all precede them. By eye, the poses to look at are a bent knee in plain trousers, a gloved hand across the chest, and a small distant figure whose sleeves should now show more colour than ink.

@@ -5,9 +5,10 @@
 namespace Alnora.Game.Duel;
 
 /// <summary>
-/// Draws a posed <see cref="FigActor"/> as a flat figurine into a <see cref="FigBatch"/>: every body part is an
-/// ink-edged capsule in its kit colour with a lit highlight, painted back to front from the camera, plus the glove,
-/// the cap or helmet and the bat. It also draws the figure's ground shadow and the loose bat left at the plate.
+/// Draws a posed <see cref="FigActor"/> as a flat figurine into a <see cref="FigBatch"/>: body parts in their kit
+/// colours with a lit highlight, painted back to front from the camera. Each arm (with its hand or glove) and each
+/// leg (with its shoe) is one shape inside a single ink outline; the trunk, the head, the cap or helmet and the bat
+/// are edged piece by piece. It also draws the figure's ground shadow and the loose bat left at the plate.
 /// The caller flushes the batch.
 /// </summary>
 public sealed class FigPainter
@@ -30,10 +31,13 @@
 
     // One queued part: a capsule a→b (or a disc when a == b) with its radii in pixels, colour and depth.
     struct Part { public Vector2 A, B; public float R1, R2, Depth; public Color C; public byte Kind; }
+    // A run of queued parts inside one ink outline, painted together; Depth places the whole run in the figure.
+    struct Layer { public int First, Count; public float Depth; }
     const byte Cap = 0, Disc = 1, Dome = 2;
     readonly Part[] _parts = new Part[32];
+    readonly Layer[] _layers = new Layer[32];
     readonly int[] _ord = new int[32];
-    int _n;
+    int _n, _ln;
     readonly Vector2[] _s = new Vector2[FigAnimClip.MaxJ];
     readonly float[] _d = new float[FigAnimClip.MaxJ];
     readonly Vector3[] _w = new Vector3[FigAnimClip.MaxJ];
@@ -47,16 +51,25 @@
     /// <summary>Pixels per figure unit at w.</summary>
     static float Px(in FigCam cam, Vector3 w) => cam.Persp ? cam.Ppm(w) * cam.S : cam.S * cam.Z;
 
-    void Add(byte kind, int ja, int jb, float r1, float r2, Color c, float depthBias = 0f)
+    /// <summary>Queues a part between two joints, at their mean depth plus depthBias.</summary>
+    void Add(byte kind, int ja, int jb, float r1, float r2, Color c, float depthBias = 0f, bool join = false) =>
+        AddAt(kind, _s[ja], _s[jb], r1, r2, c, (_d[ja] + _d[jb]) * 0.5f + depthBias, join);
+
+    /// <summary>Queues a part. With join it shares the layer of the part queued before it; otherwise it opens a
+    /// layer of its own, which takes its depth.</summary>
+    void AddAt(byte kind, Vector2 a, Vector2 b, float r1, float r2, Color c, float depth, bool join = false)
     {
         if (_n >= _parts.Length) return;
-        _parts[_n++] = new Part { Kind = kind, A = _s[ja], B = _s[jb], R1 = r1, R2 = r2, C = c, Depth = (_d[ja] + _d[jb]) * 0.5f + depthBias };
-    }
-
-    void AddAt(byte kind, Vector2 a, Vector2 b, float r1, float r2, Color c, float depth)
-    {
-        if (_n >= _parts.Length) return;
+        if (!join) _layers[_ln++] = new Layer { First = _n, Depth = depth };
+        _layers[_ln - 1].Count++;
         _parts[_n++] = new Part { Kind = kind, A = a, B = b, R1 = r1, R2 = r2, C = c, Depth = depth };
+    }
+
+    /// <summary>Brings the last layer as far forward as its nearest part.</summary>
+    void RaiseLayer()
+    {
+        ref var l = ref _layers[_ln - 1];
+        for (int i = l.First; i < l.First + l.Count; i++) l.Depth = MathF.Min(l.Depth, _parts[i].Depth);
     }
 
     /// <summary>Queues and paints the figure into b; ci sets the batch's pixel scale for its curve detail.</summary>
@@ -83,7 +96,7 @@
         Color skin = FigKit.Skins[Math.Clamp(kit.Skin, 0, FigKit.Skins.Length - 1)];
         Color body = team?.Body ?? Colors.White, sleeve = team?.Sleeve ?? Colors.Gray, pants = team?.Pants ?? FigTeam.HomePants,
               cap = team?.Cap ?? Ink;
-        _n = 0;
+        _n = _ln = 0;
         bool gloveL = !a.NoGlove && !kit.ThrowsL, gloveR = !a.NoGlove && kit.ThrowsL;
         for (int side = 0; side < 2; side++)
         {
@@ -93,24 +106,27 @@
                 sh = left ? FigJoints.ShoulderL : FigJoints.ShoulderR, el = left ? FigJoints.ElbowL : FigJoints.ElbowR,
                 wr = left ? FigJoints.WristL : FigJoints.WristR;
             Add(Cap, hip, knee, 0.115f * px, 0.085f * px, pants);
-            Add(Cap, knee, ankle, 0.075f * px, 0.062f * px, sleeve);
+            // The rest of the leg joins the thigh, whose depth places the whole leg against the trunk.
+            Add(Cap, knee, ankle, 0.075f * px, 0.062f * px, sleeve, join: true);
             // The baggy pants run over the top of the sock.
             var mid = _s[knee].Lerp(_s[ankle], FigMeshes.BlouseK);
-            AddAt(Cap, _s[knee], mid, 0.085f * px, 0.078f * px, pants, (_d[knee] * 0.7f + _d[ankle] * 0.3f) - 0.001f);
-            Add(Cap, ankle, toe, 0.058f * px, 0.048f * px, FigMats.Shoe, -0.002f);
+            AddAt(Cap, _s[knee], mid, 0.085f * px, 0.078f * px, pants, (_d[knee] * 0.7f + _d[ankle] * 0.3f) - 0.001f, join: true);
+            Add(Cap, ankle, toe, 0.058f * px, 0.048f * px, FigMats.Shoe, -0.002f, join: true);
             var elbowAt = _s[sh].Lerp(_s[el], FigMeshes.SleeveK);
             AddAt(Cap, _s[sh], elbowAt, 0.075f * px, 0.068f * px, sleeve, _d[sh] * 0.6f + _d[el] * 0.4f);
-            AddAt(Cap, elbowAt, _s[el], 0.058f * px, 0.052f * px, skin, _d[sh] * 0.3f + _d[el] * 0.7f + 0.001f);
-            Add(Cap, el, wr, 0.052f * px, 0.042f * px, skin);
+            AddAt(Cap, elbowAt, _s[el], 0.058f * px, 0.052f * px, skin, _d[sh] * 0.3f + _d[el] * 0.7f + 0.001f, join: true);
+            Add(Cap, el, wr, 0.052f * px, 0.042f * px, skin, join: true);
             bool glove = left ? gloveL : gloveR;
             var handAt = _s[wr] + (_s[wr] - _s[el]).Normalized() * 0.05f * px;
             float hd = _d[wr] - 0.01f;
             if (glove)
             {
                 float gr = (a.Role == FigRole.FirstBase || a.Role == FigRole.Catcher ? 0.14f : 0.12f) * px;
-                AddAt(Disc, handAt, handAt, gr, gr * 0.85f, FigMats.Leather, hd);
+                AddAt(Disc, handAt, handAt, gr, gr * 0.85f, FigMats.Leather, hd, join: true);
             }
-            else AddAt(Disc, handAt, handAt, 0.058f * px, 0.058f * px, skin, hd);
+            else AddAt(Disc, handAt, handAt, 0.058f * px, 0.058f * px, skin, hd, join: true);
+            // A hand held before the chest brings its whole arm in front.
+            RaiseLayer();
         }
         // Hips and belt, then the jersey over them.
         var pel = _s[FigJoints.Pelvis];
@@ -154,45 +170,77 @@
 
     void Paint(FigBatch b, float px)
     {
-        for (int i = 0; i < _n; i++) _ord[i] = i;
-        // Farthest first; insertion sort, the list is short.
-        for (int i = 1; i < _n; i++)
-        {
-            int k = _ord[i]; float key = _parts[k].Depth; int j = i - 1;
-            for (; j >= 0 && _parts[_ord[j]].Depth < key; j--) _ord[j + 1] = _ord[j];
+        for (int i = 0; i < _ln; i++) _ord[i] = i;
+        // Farthest layer first; insertion sort, the list is short.
+        for (int i = 1; i < _ln; i++)
+        {
+            int k = _ord[i]; float key = _layers[k].Depth; int j = i - 1;
+            for (; j >= 0 && _layers[_ord[j]].Depth < key; j--) _ord[j + 1] = _ord[j];
             _ord[j + 1] = k;
         }
         float e = MathF.Max(0.8f, 0.02f * px);
         var lit = Light.LengthSquared() > 0.01f ? Light.Normalized() : LDir;
-        for (int i = 0; i < _n; i++)
-        {
-            ref var p = ref _parts[_ord[i]];
-            switch (p.Kind)
-            {
-                case Disc:
-                    b.Ellipse(p.A, p.R1 + e, p.R2 + e, 0f, Ink);
-                    b.Ellipse(p.A, p.R1, p.R2, 0f, p.C);
-                    if (p.R1 > 2f) b.Ellipse(p.A + lit * p.R1 * 0.3f, p.R1 * 0.45f, p.R2 * 0.4f, 0f, p.C.Lightened(0.14f));
-                    break;
-                case Dome:
+        for (int i = 0; i < _ln; i++)
+        {
+            var l = _layers[_ord[i]];
+            var run = _parts.AsSpan(l.First, l.Count);
+            SortFar(run);
+            // All the ink goes down before any colour, so no edge is left across the inside of a limb.
+            foreach (ref readonly var p in run) Edge(b, p, e);
+            foreach (ref readonly var p in run) Fill(b, p, lit);
+        }
+    }
+
+    /// <summary>Orders the parts of one layer farthest first; equal depths keep their queue order.</summary>
+    static void SortFar(Span<Part> run)
+    {
+        for (int i = 1; i < run.Length; i++)
+        {
+            var p = run[i]; int j = i - 1;
+            for (; j >= 0 && run[j].Depth < p.Depth; j--) run[j + 1] = run[j];
+            run[j + 1] = p;
+        }
+    }
+
+    /// <summary>The turn of a cap's crown, following its bill.</summary>
+    static float DomeRot(in Part p)
+    {
+        var dir = p.B - p.A;
+        return dir.LengthSquared() > 1e-4f ? Math.Clamp(dir.X / MathF.Max(1f, p.R1), -1f, 1f) * 0.35f : 0f;
+    }
+
+    /// <summary>The ink under a part: its shape grown by e pixels.</summary>
+    static void Edge(FigBatch b, in Part p, float e)
+    {
+        switch (p.Kind)
+        {
+            case Disc: b.Ellipse(p.A, p.R1 + e, p.R2 + e, 0f, Ink); break;
+            case Dome: b.HalfEllipse(p.A, p.R1 + e, p.R2 + e, DomeRot(p), Ink, p.R2 * 0.2f); break;
+            default: b.Capsule(p.A, p.B, p.R1 + e, p.R2 + e, Ink); break;
+        }
+    }
+
+    /// <summary>The part in its colour, with its highlight toward lit when it is big enough to show one.</summary>
+    static void Fill(FigBatch b, in Part p, Vector2 lit)
+    {
+        switch (p.Kind)
+        {
+            case Disc:
+                b.Ellipse(p.A, p.R1, p.R2, 0f, p.C);
+                if (p.R1 > 2f) b.Ellipse(p.A + lit * p.R1 * 0.3f, p.R1 * 0.45f, p.R2 * 0.4f, 0f, p.C.Lightened(0.14f));
+                break;
+            case Dome:
+                // The crown: an upper half-ellipse over the head, turned with the bill.
+                b.HalfEllipse(p.A, p.R1, p.R2, DomeRot(p), p.C, p.R2 * 0.15f);
+                break;
+            default:
+                b.Capsule(p.A, p.B, p.R1, p.R2, p.C);
+                if (p.R1 > 2.5f)
                 {
-                    // The crown: an upper half-ellipse over the head, turned with the bill.
-                    var dir = p.B - p.A;
-                    float rot = dir.LengthSquared() > 1e-4f ? Math.Clamp(dir.X / MathF.Max(1f, p.R1), -1f, 1f) * 0.35f : 0f;
-                    b.HalfEllipse(p.A, p.R1 + e, p.R2 + e, rot, Ink, p.R2 * 0.2f);
-                    b.HalfEllipse(p.A, p.R1, p.R2, rot, p.C, p.R2 * 0.15f);
-                    break;
+                    var o = lit * MathF.Min(p.R1, p.R2) * 0.35f;
+                    b.Capsule(p.A + o, p.B + o, p.R1 * 0.4f, p.R2 * 0.4f, p.C.Lightened(0.12f));
                 }
-                default:
-                    b.Capsule(p.A, p.B, p.R1 + e, p.R2 + e, Ink);
-                    b.Capsule(p.A, p.B, p.R1, p.R2, p.C);
-                    if (p.R1 > 2.5f)
-                    {
-                        var o = lit * MathF.Min(p.R1, p.R2) * 0.35f;
-                        b.Capsule(p.A + o, p.B + o, p.R1 * 0.4f, p.R2 * 0.4f, p.C.Lightened(0.12f));
-                    }
-                    break;
-            }
+                break;
         }
     }
 
